The session search class is hard to read for how little it does. The same fully qualified type names are spelled out again and again in the class declaration, the method signatures and the bodies. The search and count methods also each wrap a single call in a multi-line block, and the count ends in a second branch for one small decision. Please cut this repetition so that the difference between the two methods stands out. This is tidying only: signatures, results for a null search, command numbers and the count conversion must stay as they are.

The class has two jobs, restoring a list of sessions and counting them, and both are short. Restore returns an empty list for a null Search and otherwise calls InternalRestoreList with COMMAND_SEARCH. Count returns 0 for a null Search and otherwise calls InternalExecuteScalar with COMMAND_COUNT, then converts the Result parameter. In both cases the delegate does nothing but call FillSearch. That is very little logic for the amount of text it takes up.

The main cause of the bulk is naming. The business object type is written with its whole namespace in the class declaration, in the return type and parameter of Restore, in the empty list, in the parameter of Count and in the parameter of FillSearch. The command interface is written in full in both delegates, in the type of the Result local and in FillSearch. On lines like these the part that matters, such as Session or Search, sits at the far end of a long prefix.

The long names are there for a reason. The class is itself called Session, and the database definition type and the business object type are called Session too. Inside this class the bare name means the class itself, so importing the other two namespaces would not make the short name refer to either of them. Whatever I do has to keep the three apart.

Using aliases fit that exactly. I declare SessionBO for the business object, SessionDBD for the definition and ICommandDBD for the command interface, each directly below the existing imports and each with the full name the code already uses. The suffixes repeat the BO and DBD segments of those namespaces, so a reader can tell which layer a type comes from. An alias is only another name for the same type, so BaseTable gets the same two type arguments and the methods keep the same parameter and return types. Calling code should have nothing to adapt.

The nested Search type needs no alias of its own. SessionBO.Search reads well and shows which type Search belongs to, while a fourth alias would hide that link. The static DBD member passed to the base constructor works the same way: SessionDBD.DBD reaches the same member as the long path does now.

The second cause is the layout of the delegates. Each spends four lines on one statement, and the surrounding call spreads over more lines still. With the shorter interface name the whole call fits on one line, so Restore shows COMMAND_SEARCH and Count shows COMMAND_COUNT in the same position. That makes the real difference between the two methods easy to see, and it is the main gain for someone reading the class.

I considered going further and building the delegate in one shared place. To do that I would have to name the delegate type the two base helpers accept, and these lines never spell it; an anonymous method simply converts to whatever is expected. The two helpers may not even take the same type, which would have to be checked. A small object holding the Search and exposing a fill method would avoid that question, but it would cost more code than the two one-line delegates it replaces. FillSearch is already the shared part, so I leave the split there. I also keep the anonymous method form with its explicitly typed parameter instead of a lambda, because that is how the file writes it and it leaves the binding to the helpers unchanged.

The null checks stay in both methods. They look alike, but one gives a new empty list and the other gives 0, so a common guard would need a way to supply the fallback and would be harder to follow than two plain checks. Each check still runs before any base helper is called, so a null Search still never gets as far as a command.

The end of Count can be simpler. It now tests Result for null, returns 0 in a block, and then returns the converted value in a separate statement. Those are two outcomes of one decision, and the comment above already describes them as a pair. A single conditional expression says the same thing. It evaluates only the chosen side, so Result is still not indexed when it is null.

Three examples show that the outcome holds. If the count command comes back with a Result value of the long 42, the present lines skip the null block and Convert.ToInt32 gives the int 42; the conditional takes its second side and gives 42 as well. If InternalExecuteScalar returns null, the present lines return 0 from the block, and the new expression returns 0 from its first side. Restore with a null Search gives a fresh empty list both before and after, since List<SessionBO> is the same constructed type as the long spelling.

The less friendly cases carry over too. A null inside the Result parameter still becomes 0, because Convert.ToInt32 does that for a null object. A database null still makes the conversion throw, and a number too large for an int still overflows. I do not soften either of these, because that would change what Count does and not merely how it reads. The existing comments about the chosen command and about the conversion remain accurate, so they stay as they are.

A successful build checks most of this, since a wrong alias would most likely show up as a type mismatch against BaseTable or the helpers. Beyond that, a test should pin down that Restore(null) returns an empty list and not null, that Count(null) returns 0, and that a long 42 comes back as the int 42. If the base helpers can be substituted in a test, it is also worth asserting that Restore passes COMMAND_SEARCH and Count passes COMMAND_COUNT, because with the two calls now so alike, swapping the numbers is the likeliest slip.

@@ -7,6 +7,11 @@
 using System.Collections.Generic;
 using LORLARIA.FM.N000.Base.BL.DAL;
 using Gemini.Core.BL.Interface.DAL;
+// The business object, its database definition and the class below are all called Session;
+// these aliases keep them apart without repeating the full names.
+using SessionBO = LORLARIA.FM.N001.Account.BL.BO.View.Session;
+using SessionDBD = LORLARIA.FM.N001.Account.BL.DBD.View.Session;
+using ICommandDBD = Gemini.Core.BL.Interface.DBD.ICommand;
 
 namespace LORLARIA.FM.N001.Account.BL.DAL.View
 {
@@ -14,7 +19,7 @@
 	/// Main work class for Session.
 	/// </summary>
 	/// <remarks>All preparation for actual operation is in this class.</remarks>
-	internal class Session: BaseTable<LORLARIA.FM.N001.Account.BL.DBD.View.Session, LORLARIA.FM.N001.Account.BL.BO.View.Session>
+	internal class Session: BaseTable<SessionDBD, SessionBO>
 	{
         /// <summary>
         /// Command numbers given to the base helpers; search and count share FillSearch, so both
@@ -39,57 +44,41 @@
 		/// <param name="Environment">Environment, where client side plugin is running.</param>
 		/// <param name="DriverName">Driver name.</param>
 		internal Session(IEnvironment Environment, string DriverName)
-			: base(Environment, DriverName, LORLARIA.FM.N001.Account.BL.DBD.View.Session.DBD)
+			: base(Environment, DriverName, SessionDBD.DBD)
 		{
 		}
 	#endregion
 
 	#region use commands
 
-        internal List<LORLARIA.FM.N001.Account.BL.BO.View.Session> Restore(LORLARIA.FM.N001.Account.BL.BO.View.Session.Search Search)
+        internal List<SessionBO> Restore(SessionBO.Search Search)
         {
             if (Search == null)
             {
-                return new List<LORLARIA.FM.N001.Account.BL.BO.View.Session>();
+                return new List<SessionBO>();
             }
             // The delegate fills the parameters of the command chosen by COMMAND_SEARCH; the list
             // holds view Session objects.
-            return InternalRestoreList(
-                COMMAND_SEARCH,
-                delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
-                {
-                    FillSearch(Command, Search);
-                }
-            );
+            return InternalRestoreList(COMMAND_SEARCH, delegate(ICommandDBD Command) { FillSearch(Command, Search); });
         }
 
-        internal int Count(LORLARIA.FM.N001.Account.BL.BO.View.Session.Search Search)
+        internal int Count(SessionBO.Search Search)
         {
             if (Search == null)
             {
                 return 0;
             }
-            Gemini.Core.BL.Interface.DBD.ICommand Result = InternalExecuteScalar(
-                COMMAND_COUNT,
-                delegate(Gemini.Core.BL.Interface.DBD.ICommand Command)
-                {
-                    FillSearch(Command, Search);
-                }
-            );
+            ICommandDBD Result = InternalExecuteScalar(COMMAND_COUNT, delegate(ICommandDBD Command) { FillSearch(Command, Search); });
             // No result command gives 0; otherwise the Result parameter is converted, so a long
             // value of 42 becomes the int 42.
-            if (Result == null)
-            {
-                return 0;
-            }
-            return Convert.ToInt32(Result["Result"].Value);
+            return Result == null ? 0 : Convert.ToInt32(Result["Result"].Value);
         }
 
         /// <summary>
         /// Copies all ten Search values, nulls included; CreateDate is split into its From and To
         /// ends, so it must be set.
         /// </summary>
-        private static void FillSearch(Gemini.Core.BL.Interface.DBD.ICommand Command, LORLARIA.FM.N001.Account.BL.BO.View.Session.Search Search)
+        private static void FillSearch(ICommandDBD Command, SessionBO.Search Search)
         {
             // set up search command
             Command["Top"].Value = Search.Top;
